In BillSplitExpenseAllotXml, the opening columns and the source link columns of a usedtype 1 row are spelled out twice: once for the draft record and once for the fee allotment record. A rename or fix in one copy can easily miss the other, and the two documents would then describe the same row differently. FormatDetailXml also buries its simple sorting of rows under long runs of column writing. Please have the shared columns defined in one place and make the sorting easy to read. The XML produced must stay exactly as it is today, including attribute names, casing and order.

The same kind of row, one with usedtype 1, is written out in two methods. FormatDraftXml opens a Record and writes RowNo, Vchcode, Vchtype, Date, Period and ATypeID before it goes on to BTypeID and the rest. FormatDetailXml opens its fee Record with exactly those six attributes in exactly that order, from the same fields. Further down, both write SourceVchcode, SourceVchtype and SourceDlyorder, again with the same spelling and the same sources. The only difference between the copies is the name of the builder they append to.

Nothing is broken by this today, but the copies are tied together by meaning and not by code. If someone changes how Date is filled in the draft record and forgets the fee record, both still compile and both still produce well-formed XML. The mismatch would only surface in whatever consumes the two documents, far from its cause.

The second awkwardness is in FormatDetailXml itself. What it decides is small: a usedtype 1 row goes to the fee document, a usedtype 2 row goes to the expense document and sets HaveExpenAllot, and anything else goes nowhere. That decision is spread across two long branches full of Append calls, so the else-if sits a screenful below the if it belongs to.

I want one method that opens the Record and writes the six leading attributes, and a second that writes the three source links. The draft code and the fee code both call them. I keep these as two methods because the groups are not adjacent in either record: the draft has many columns between ATypeID and SourceVchcode, and the fee record has Total, DifAtype and Dlyorder there. Merging them would mean moving attributes around.

Attribute order carries no meaning in XML, so a reordering ought to be harmless in theory. I still do not want to rely on that. I cannot rule out a reader that compares or stores the text as a string, and a refactor that yields identical text is much easier to trust than one that yields equivalent text. So each helper sits exactly where the lines it stands for sit now.

Total, DifAtype, Dlyorder and Comment also occur in both records, but at different positions and among different neighbours. Sharing them would take a helper per attribute, which costs a name and a method to save a single line. I leave those spelled out in each record and share only the runs that are really the same run.

Another route is a helper that takes an attribute name and a value and hides the repeated format string. It is tempting, since every line carries the same quoting and trailing space. But it would have to take the value as object, so it depends on how ReplaceSpecialChar declares its parameters, and it would touch every column of the draft record without removing the duplicated list of columns, which is the actual problem. Passing the bill and the detail row to the helpers keeps every call to ReplaceSpecialChar with the same argument expressions and types as now.

The expense record looks like a third candidate for the source link helper, and it must not become one. It writes SourceVchCode, SourceVchType and SourceDlyOrder, with a capital C, T and O where the fee record has lower case. XML names are case-sensitive, so using the shared helper there would silently rename three attributes. It also cannot use the opening helper, because RowNo is followed directly by DTypeID and there is no Vchcode or Date in it. I carry the warning about casing over to the new expense method and say there that this is why the shared helper is not used.

With the shared pieces in place, I give the fee record and the expense record a method each. FormatDetailXml then reads as the sorting it is: one call in the first branch, the flag and one call in the second. The flag stays in the branch and does not move into the record method, because it is about the document as a whole and not about the content of one row.

Take a bill with vchcode 88 and vchtype 42 and a row with usedtype 1, rowNo 3 and sourcevchcode 70. Assuming ReplaceSpecialChar fills the placeholders in the usual way, the fee record now starts with <Record RowNo="3" Vchcode="88" Vchtype="42" and later contains SourceVchcode="70", and it ends with UsedType="1", the Comment attribute and the self-closing mark. With the helpers, the same appends happen in the same sequence on the same builder, so the text is the same character for character. The draft record for that row starts identically, then continues with BTypeID as it does today.

Now take a row with usedtype 2, rowNo 4 and sourcevchcode 71 on the same bill. The expense record starts with <Record RowNo="4" followed by DTypeID, and carries SourceVchCode="71" with the capital C and UsedType="2". That holds before and after. The draft loop still skips this row because its usedtype 1 condition stays as it is, and a row with usedtype 3 still matches neither branch in FormatDetailXml.

The helpers are private instance methods. Private, because nothing outside the class has a reason to write half a record, and a deeper subclass should not be able to change one document by accident while meaning to change the other. Instance, because I do not want to assume that ReplaceSpecialChar is static. It still has to be checked that BillBaseXml has no accessible member with one of the new names, though a clash would probably bring only a hiding warning.

Callers see no difference. The draft, manage and action classes that use this type only construct it with a bill type and assign it to their FBillXml field, and neither the constructor nor any of the overrides changes its signature. Some comments do need care: the remarks on bill-level values, on the formatting calls and on the literal 1 for UsedType have to move with the code they explain, or they would describe lines that now live elsewhere.

A test should pin the exact strings, not parsed XML, since the promise is identical text. One bill with rows of usedtype 1, 2, 1 and 3 covers the sorting: two fee records, one expense record and two draft records, in row order. It should check the lower-case source names in the fee and draft records and the capitalised ones in the expense record, as that is the slip a later clean-up is most likely to make. Comparing the leading attributes of the draft and fee records for one row would also state directly that they are meant to agree.

@@ -5,7 +5,9 @@
  * allotment document. The draft step writes only the usedtype 1 rows, with a much wider set of
  * attributes. Each override runs the base class version first and then writes its result into
  * fields inherited from BillBaseXml: FDetailXml, FFeeAllotXml and FExpenseAllotXml. The delete
- * step reuses the detail step, so deleting also rebuilds both allotment documents.
+ * step reuses the detail step, so deleting also rebuilds both allotment documents. The columns
+ * that a draft record and a fee allotment record share are written by common helpers, so the two
+ * documents describe a usedtype 1 row in the same way.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,36 @@
             FormatDetailXml(ABillData);
         }
 
+        /// <summary>
+        /// Opens a Record element and writes the columns that the draft record and the fee allotment
+        /// record both start with. The caller adds its own columns and closes the element.
+        /// </summary>
+        private void AppendRecordHead(StringBuilder AStrBuilder, BillData ABillData, BillDetail ADetail)
+        {
+            AStrBuilder.Append("<Record ");
+            // Each attribute comes from ReplaceSpecialChar with a format that places the value
+            // inside the quotes and the literal space argument after them, which separates it from
+            // the next attribute.
+            AStrBuilder.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", ADetail.rowNo, " "));
+            // Bill-level values are repeated on every record, so each Record carries its header
+            // context next to the row's own fields.
+            AStrBuilder.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("ATypeID=\"{0}\"{1}", ADetail.atypeid, " "));
+        }
+
+        /// <summary>
+        /// Writes the source link columns as the draft record and the fee allotment record spell them.
+        /// </summary>
+        private void AppendSourceColumns(StringBuilder AStrBuilder, BillDetail ADetail)
+        {
+            AStrBuilder.Append(ReplaceSpecialChar("SourceVchcode=\"{0}\"{1}", ADetail.sourcevchcode, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", ADetail.sourcevchtype, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", ADetail.sourcedlyorder, " "));
+        }
+
         protected override void FormatDraftXml(BillData ABillData)
         {
             // The base draft formatting runs before the draft detail document is built, so the
@@ -50,19 +82,9 @@
             {
                 if (Detail.usedtype == 1)
                 {
-                    StrBuilder.Append("<Record ");
-                    // Each attribute comes from ReplaceSpecialChar with a format that places the
-                    // value inside the quotes and the literal space argument after them, which
-                    // separates it from the next attribute.
-                    StrBuilder.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", Detail.rowNo, " "));
-                    // Bill-level values are repeated on every record: vchcode, vchtype, billdate,
-                    // period, btypeid, etypeid and, further down, wtypeid. As a result each Record
-                    // carries its header context next to the row's own fields.
-                    StrBuilder.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));
-                    StrBuilder.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
-                    StrBuilder.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate, " "));
-                    StrBuilder.Append(ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
-                    StrBuilder.Append(ReplaceSpecialChar("ATypeID=\"{0}\"{1}", Detail.atypeid, " "));
+                    AppendRecordHead(StrBuilder, ABillData, Detail);
+                    // The draft record repeats more bill-level values than the shared head does:
+                    // btypeid, etypeid and, further down, wtypeid.
                     StrBuilder.Append(ReplaceSpecialChar("BTypeID=\"{0}\"{1}", ABillData.btypeid, " "));
                     StrBuilder.Append(ReplaceSpecialChar("ETypeID=\"{0}\"{1}", ABillData.etypeid, " "));
                     StrBuilder.Append(ReplaceSpecialChar("KTypeID=\"{0}\"{1}", Detail.ktypeid, " "));
@@ -79,9 +101,7 @@
                     StrBuilder.Append(ReplaceSpecialChar("BlockNo=\"{0}\"{1}", Detail.blockno, " "));
                     StrBuilder.Append(ReplaceSpecialChar("ProDate=\"{0}\"{1}", Detail.prodate, " "));
                     StrBuilder.Append(ReplaceSpecialChar("CostMode=\"{0}\"{1}", Detail.costmode, " "));
-                    StrBuilder.Append(ReplaceSpecialChar("SourceVchcode=\"{0}\"{1}", Detail.sourcevchcode, " "));
-                    StrBuilder.Append(ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", Detail.sourcevchtype, " "));
-                    StrBuilder.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", Detail.sourcedlyorder, " "));
+                    AppendSourceColumns(StrBuilder, Detail);
                     StrBuilder.Append(ReplaceSpecialChar("Unit=\"{0}\"{1}", Detail.unit, " "));
                     StrBuilder.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", Detail.qty, " "));
                     StrBuilder.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", Detail.price, " "));
@@ -161,6 +181,49 @@
             FDetailXml = StrBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes one usedtype 1 row as a complete Record of the fee allotment document.
+        /// </summary>
+        private void AppendFeeAllotRecord(StringBuilder AStrBuilder, BillData ABillData, BillDetail ADetail)
+        {
+            AppendRecordHead(AStrBuilder, ABillData, ADetail);
+            // The fee record keeps only the row's account, amount, DifAtype, ordering, source links
+            // and comment, a small subset of what the draft document writes for the same row.
+            AStrBuilder.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", ADetail.total, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("DifAtype=\"{0}\"{1}", ADetail.orec, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", ADetail.dlyorder, " "));
+            AppendSourceColumns(AStrBuilder, ADetail);
+            // UsedType is written as the literal 1 rather than ADetail.usedtype, and the caller
+            // only passes rows for which the two match.
+            AStrBuilder.Append(ReplaceSpecialChar("UsedType=\"{0}\"{1}", 1, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("Comment=\"{0}\"{1}", ADetail.comment, " "));
+            AStrBuilder.Append("/>");
+        }
+
+        /// <summary>
+        /// Writes one usedtype 2 row as a complete Record of the expense allotment document.
+        /// </summary>
+        private void AppendExpenseAllotRecord(StringBuilder AStrBuilder, BillData ABillData, BillDetail ADetail)
+        {
+            AStrBuilder.Append("<Record ");
+            AStrBuilder.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", ADetail.rowNo, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("DTypeID=\"{0}\"{1}", ADetail.dtypeid, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", ADetail.total, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("FeeTypeID=\"{0}\"{1}", ADetail.feetypeid, " "));
+            // The expense record spells SourceVchCode, SourceVchType and SourceDlyOrder with
+            // different casing from AppendSourceColumns. XML names are case-sensitive, so each
+            // spelling must stay as it is for whatever reads that document, and the shared helper
+            // must not be used here.
+            AStrBuilder.Append(ReplaceSpecialChar("SourceVchCode=\"{0}\"{1}", ADetail.sourcevchcode, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("SourceVchType=\"{0}\"{1}", ADetail.sourcevchtype, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("SourceDlyOrder=\"{0}\"{1}", ADetail.sourcedlyorder, " "));
+            AStrBuilder.Append(ReplaceSpecialChar("UsedType=\"{0}\"{1}", 2, " "));
+            // Draft comes from the bill rather than the row, so every expense record carries the
+            // same value.
+            AStrBuilder.Append(ReplaceSpecialChar("Draft=\"{0}\"{1}", ABillData.draft, " "));
+            AStrBuilder.Append("/>");
+        }
+
         protected override void FormatDetailXml(BillData ABillData)
         {
             base.FormatDetailXml(ABillData);
@@ -180,48 +243,12 @@
                 // neither document.
                 if (Detail.usedtype == 1)
                 {
-                    StrBuilderFeeAllot.Append("<Record ");
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", Detail.rowNo, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("ATypeID=\"{0}\"{1}", Detail.atypeid, " "));
-                    // The fee record keeps only the row's account, amount, DifAtype, ordering and
-                    // source links, a small subset of what the draft document writes for the same
-                    // row.
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", Detail.total, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("DifAtype=\"{0}\"{1}", Detail.orec, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", Detail.dlyorder, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("SourceVchcode=\"{0}\"{1}", Detail.sourcevchcode, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", Detail.sourcevchtype, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", Detail.sourcedlyorder, " "));
-                    // UsedType is written as the literal 1 rather than Detail.usedtype, and the
-                    // branch condition already guarantees the two match.
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("UsedType=\"{0}\"{1}", 1, " "));
-                    StrBuilderFeeAllot.Append(ReplaceSpecialChar("Comment=\"{0}\"{1}", Detail.comment, " "));
-                    StrBuilderFeeAllot.Append("/>");
+                    AppendFeeAllotRecord(StrBuilderFeeAllot, ABillData, Detail);
                 }
                 else if (Detail.usedtype == 2)
                 {
                     HaveExpenAllot = true;
-                    StrBuilderExpenAllot.Append("<Record ");
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", Detail.rowNo, " "));
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("DTypeID=\"{0}\"{1}", Detail.dtypeid, " "));
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", Detail.total, " "));
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("FeeTypeID=\"{0}\"{1}", Detail.feetypeid, " "));
-                    // The expense record spells SourceVchCode, SourceVchType and SourceDlyOrder
-                    // with different casing from the fee record's SourceVchcode, SourceVchtype and
-                    // SourceDlyorder. XML names are case-sensitive, so each spelling must stay as
-                    // it is for whatever reads that document.
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("SourceVchCode=\"{0}\"{1}", Detail.sourcevchcode, " "));
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("SourceVchType=\"{0}\"{1}", Detail.sourcevchtype, " "));
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("SourceDlyOrder=\"{0}\"{1}", Detail.sourcedlyorder, " "));
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("UsedType=\"{0}\"{1}", 2, " "));
-                    // Draft comes from the bill rather than the row, so every expense record
-                    // carries the same value.
-                    StrBuilderExpenAllot.Append(ReplaceSpecialChar("Draft=\"{0}\"{1}", ABillData.draft, " "));
-                    StrBuilderExpenAllot.Append("/>");
+                    AppendExpenseAllotRecord(StrBuilderExpenAllot, ABillData, Detail);
                 }
             }
             StrBuilderFeeAllot.Append("</Root>");
